The default work code lookup only knows about weekend and night. A work code can be marked as a holiday code, but the lookup passes over every such code, so work done on a holiday is offered the ordinary code and its ordinary rate unless someone corrects it by hand. We want callers to be able to say that the day is a holiday and get the best fitting holiday code, including one that leaves weekend or night open. If no holiday code fits, the ordinary default should come back. Lookups that say nothing about holidays must give the same result as today.

A work code carries three nullable tags: IsWeekend, IsNight and IsHoliday. The default lookup is a single FirstOrDefault whose condition starts with x.IsHoliday.IsFalseNullableBool(), then asks that IsWeekend and IsNight both have a value equal to the arguments, and finally that Code contains "API" or "WL" depending on isAPI. The holiday tag therefore serves only to shut codes out.

That is the gap. Someone can set IsHoliday to true on a code, and the only effect on the default is that the code stops being eligible. Nothing in the query lets a caller say that today is a holiday, so the tag can never work in a code's favour.

It matters because a work log copies both the ID and the Rate from the work code it is given. A wrong default is therefore more than a wrong label: the ordinary rate goes onto the log along with it, and somebody has to notice and pick another code.

The natural shape is a second form of GetDefaultWorkCode with a fourth argument, isHoliday. Callers that pass three arguments keep binding to the method they use now, and I leave its query exactly as it is, so their results cannot shift. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and force every dependent assembly to be rebuilt for no benefit.

The simplest holiday query would be the present one with the first condition turned round. I don't think that is enough. It would still demand a value in both IsWeekend and IsNight, so a plain holiday code, one rate for the whole day, would need four copies to cover every combination. A holiday code with those two tags left null reads most naturally as applying at any time, so for holiday codes I treat null as open.

For regular codes null keeps its present meaning, which is that the code is never chosen as a default. Loosening that as well would make untagged codes eligible in existing lookups. The two readings of null now differ by case, and the constructor comment, which says flatly that GetDefaultWorkCode never picks a code with a null IsWeekend or IsNight, would become false. It has to say which case it means, and the summaries of the three properties should say the same where people set them.

Once null is open, several holiday codes can fit the same moment, so first in list order is no longer a good rule by itself. A general holiday code standing early in the list would hide a holiday night code behind it. I rank the fitting codes by how many of the two conditions they have set, highest first. OrderByDescending is a stable sort, so codes with an equal count stay in list order, which matches the first-match rule the regular lookup already follows.

One tie deserves a mention. On a holiday that is also a weekend night, a code tagged only for weekend and a code tagged only for night both count one. Neither is clearly more specific, and I see no basis here for ranking night above weekend, so the earlier one in the list wins. Anyone who wants a definite answer can tag a code for both, and it then counts two and comes first.

Take a list holding, in order, "WL-STD" with IsWeekend, IsNight and IsHoliday all false, "WL-HOL" with IsHoliday true and the other two null, and "WL-HOL-NIGHT" with IsHoliday true, IsNight true and IsWeekend null. For a weekday night with isAPI false, the present query returns null: the first code has the wrong IsNight and the other two have no IsWeekend value. With isHoliday true the new lookup finds both holiday codes fitting, counts zero for "WL-HOL" and one for "WL-HOL-NIGHT", and returns the latter although it stands last.

For a weekday daytime on the same list, the present query gives "WL-STD", assuming IsFalseNullableBool accepts false as its name says. The new lookup with isHoliday true rules out the night code, because its IsNight is true, and returns "WL-HOL". With isHoliday false it hands the call straight to the three-argument method, so "WL-STD" comes back as before.

When no holiday code fits, I fall back to the regular default instead of returning null. A database with no holiday codes set up is probably common, and a caller that starts passing the holiday flag should not lose the default it gets today. Null remains possible when the regular lookup finds nothing either, so callers still have to handle it as they do now.

The test for whether a holiday code fits belongs on ConciergeWorkCode, since it reads only that object's own tags, and so does the count of conditions set. I make both of them methods and not properties, because this is a business object and a read-only property might be picked up by data binding or by mapping code that walks its properties. The choice among codes stays in the collection. The "API" or "WL" test I repeat in the same form inside the new query, so the case-sensitive rule is identical in both lookups.

The new lookup does not look at IsAdditionalCharge, and neither does the present query. A holiday surcharge code tagged with IsHoliday true could therefore be chosen if it is in the list being searched. I keep the two lookups alike on this point; callers that want only regular codes can search the list from GetRegularWorkCodes, and it is worth checking that those who adopt the holiday argument do so where surcharges exist.

Tests should pin the three-argument results on a list that contains holiday codes, and show that isHoliday false gives the same answer. For isHoliday true they should cover an all-day holiday code, a more specific code placed after a general one, a weekend-only and a night-only code tying in list order, a code whose set tag contradicts the argument, an "API" code being skipped when isAPI is false, and the fallback when only regular codes exist. An empty list should give null in both forms.

@@ -24,8 +24,10 @@
 			this._id = Guid.Empty;
 			this._code = string.Empty;
 			this._description = string.Empty;
-			// Null here means the code is not tagged for that condition. GetDefaultWorkCode never
-			// picks a code whose IsWeekend or IsNight is null.
+			// Null here means the code is not tagged for that condition. As a regular default,
+			// GetDefaultWorkCode never picks a code whose IsWeekend or IsNight is null. As a
+			// holiday default it may pick one, provided IsHoliday is true: a null IsWeekend or
+			// IsNight then leaves that condition open.
 			this._isWeekend = null;
 			this._isNight = null;
 			this._isHoliday = null;
@@ -133,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Gets or set the IsWeekend
+		/// Gets or set the IsWeekend. On a holiday code, null means that the code applies to
+		/// weekends and weekdays alike.
 		/// </summary>
 		public bool? IsWeekend
 		{
@@ -145,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Gets or set the IsNight
+		/// Gets or set the IsNight. On a holiday code, null means that the code applies to
+		/// day and night alike.
 		/// </summary>
 		public bool? IsNight
 		{
@@ -157,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Gets or set the IsHoliday
+		/// Gets or set the IsHoliday. Only true makes this a holiday code, which
+		/// GetDefaultWorkCode can pick when it is told that the day is a holiday.
 		/// </summary>
 		public bool? IsHoliday
 		{
@@ -231,6 +236,50 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Checks if this is a holiday code that fits the given conditions
+		/// </summary>
+		/// <param name="isWeekend">True if the holiday falls on a weekend</param>
+		/// <param name="isNight">True if the work is done at night</param>
+		/// <returns>
+		/// True if IsHoliday is true and neither IsWeekend nor IsNight contradicts the arguments
+		/// </returns>
+		public bool IsHolidayCodeFor(bool isWeekend, bool isNight)
+		{
+			// Null and false both mean that this is not a holiday code.
+			if (!this._isHoliday.HasValue || !this._isHoliday.Value)
+			{
+				return false;
+			}
+
+			// A condition that is not set is open, so one code can cover the whole holiday.
+			bool isWeekendMatch = !this._isWeekend.HasValue || this._isWeekend.Value == isWeekend;
+			bool isNightMatch = !this._isNight.HasValue || this._isNight.Value == isNight;
+
+			return isWeekendMatch && isNightMatch;
+		}
+
+		/// <summary>
+		/// Counts how many of the conditions IsWeekend and IsNight are set, whatever their value
+		/// </summary>
+		/// <returns>A number from 0 (both are open) to 2 (both are set)</returns>
+		public int CountSetConditions()
+		{
+			int count = 0;
+
+			if (this._isWeekend.HasValue)
+			{
+				count++;
+			}
+
+			if (this._isNight.HasValue)
+			{
+				count++;
+			}
+
+			return count;
+		}
 
 		/// <summary>
 		/// Returns the Code and Description of the ConciergeWorkCode
@@ -278,8 +327,37 @@
 			// order wins and later matches are ignored. Null is returned when nothing matches.
 			// Example: isAPI false, isWeekend true, isNight false selects the first code
 			// containing "WL" with IsWeekend true and IsNight false.
+			// To have holiday codes considered, use the overload that takes isHoliday.
 			return this.FirstOrDefault(x => (x.IsHoliday.IsFalseNullableBool()) && ((x.IsWeekend.HasValue) && (x.IsWeekend.Value == isWeekend)) 
                 && ((x.IsNight.HasValue) && (x.IsNight.Value == isNight)) && (isAPI ? x.Code.Contains("API") : x.Code.Contains("WL")));						
+		}
+
+		/// <summary>
+		/// Gets the default work code based from a group of conditions, including holidays
+		/// </summary>
+		/// <param name="isAPI">True for a code containing "API", false for one containing "WL"</param>
+		/// <param name="isWeekend">True if the day falls on a weekend</param>
+		/// <param name="isNight">True if the work is done at night</param>
+		/// <param name="isHoliday">True if the day is a holiday</param>
+		/// <returns>
+		/// The best fitting holiday code on a holiday. The regular default if the day is not a
+		/// holiday or no holiday code fits, which is null when nothing matches.
+		/// </returns>
+		public ConciergeWorkCode GetDefaultWorkCode(bool isAPI, bool isWeekend, bool isNight, bool isHoliday)
+		{
+			if (!isHoliday)
+			{
+				return this.GetDefaultWorkCode(isAPI, isWeekend, isNight);
+			}
+
+			// The code with the most conditions set wins, so a holiday night code goes before a
+			// code for the whole holiday. The sort is stable: on a tie the first in list order wins.
+			ConciergeWorkCode holidayWorkCode = this
+				.Where(x => x.IsHolidayCodeFor(isWeekend, isNight) && (isAPI ? x.Code.Contains("API") : x.Code.Contains("WL")))
+				.OrderByDescending(x => x.CountSetConditions())
+				.FirstOrDefault();
+
+			return holidayWorkCode ?? this.GetDefaultWorkCode(isAPI, isWeekend, isNight);
 		}
 
 		/// <summary>
